The recipes panel is half usable on a gamepad. Confirm accepts the A button, but the cursor only moves with the keyboard arrow keys. A controller player can cook the first recipe in the list and can never reach the others. Up and down should also answer to the D-pad and the left stick, with the same clamping, sounds and info-panel updates as the arrow keys.

HandleInput returns early unless the panel has focus and holds at least one recipe. It then tests `inputContext.IsSinglePress(Keys.Up)` and `IsSinglePress(Keys.Down)` to move `m_Selection` within 0 to `m_Recipes.Count - 1`. Confirm is different: it already accepts `Keys.Enter`, `Keys.Space` or `Buttons.A`, so gamepad input reaches this handler, but only for confirming. On a controller, `m_Selection` therefore never leaves the value the `HasFocus` setter gives it, which is 0. Only the first recipe can be cooked or shown in the info panel.

I want each direction to accept the keyboard arrow, the D-pad and the left stick. I will put each direction into a small static helper, and confirm into one as well, so HandleInput reads as intent and the button lists live in one place. The other choice is to chain four more `||` terms into the two `if` lines. That works, but it buries the clamping conditions under the input lists. The same calls are already used here as `inputContext.IsSinglePress(Buttons.A)`, so `Buttons.DPadUp`, `Buttons.DPadDown`, `Buttons.LeftThumbstickUp` and `Buttons.LeftThumbstickDown` go through the same overload. The stick directions are ordinary `Buttons` values in XNA. They probably get single-press treatment from the input context just like the D-pad, but that still has to be checked. The confirm helper keeps exactly the three inputs it has today, so nothing changes for keyboard users.

The behaviour around the movement stays as it is. The clamps `m_Selection > 0` and `m_Selection < m_Recipes.Count - 1` are unchanged. The `startingSelection` comparison still decides whether "MenuMove" plays and whether `InfoPanel.ShowRecipe` runs. Confirm still reads the cursor after this frame's movement. Up and down pressed in the same frame still cancel out away from the first and last rows, and that now holds across devices too: on a middle row, D-pad up together with the arrow down leaves the cursor where it was. If two inputs for the same direction fire in one frame, the `||` means the cursor moves only once, not twice. The focus guard at the top is untouched, so an empty list still ignores every input.

Example: three recipes, focus just given, cursor on 0. Today a D-pad down press matches nothing, so the cursor stays on 0, no sound plays and the info panel keeps recipe 0. With the helpers the same press moves the cursor to 1, plays "MenuMove", shows recipe 1 in the info panel, and Refresh draws the border on row 1. A second example: cursor on 0 and the left stick pushed up. The clamp keeps the cursor on 0, the selection is unchanged, and the panel stays silent, exactly as the Up arrow behaves on the first row.

A test should give focus to a panel with at least two recipes and feed a single D-pad down press. It should then check that the highlighted recipe is the second one and that confirm acts on it. A further case should check that D-pad up on the first row leaves the selection at 0. The existing keyboard paths keep working through the same helpers, which the current tests that give focus and confirm should still cover.

@@ -190,6 +190,31 @@
             return !recipe.IsLocked && recipe.IngredientsAvailable();
         }
 
+        /// <summary>
+        /// Up moves the cursor from the keyboard arrow, the gamepad's D-pad or its left stick, so a
+        /// controller player can reach every recipe and not only confirm the first one.
+        /// </summary>
+        private static bool IsUpPressed(InputContext inputContext)
+        {
+            return inputContext.IsSinglePress(Keys.Up) ||
+                inputContext.IsSinglePress(Buttons.DPadUp) ||
+                inputContext.IsSinglePress(Buttons.LeftThumbstickUp);
+        }
+
+        private static bool IsDownPressed(InputContext inputContext)
+        {
+            return inputContext.IsSinglePress(Keys.Down) ||
+                inputContext.IsSinglePress(Buttons.DPadDown) ||
+                inputContext.IsSinglePress(Buttons.LeftThumbstickDown);
+        }
+
+        private static bool IsConfirmPressed(InputContext inputContext)
+        {
+            return inputContext.IsSinglePress(Keys.Enter) ||
+                inputContext.IsSinglePress(Keys.Space) ||
+                inputContext.IsSinglePress(Buttons.A);
+        }
+
         private void HandleInput(InputContext inputContext)
         {
             // The guard also protects the m_Recipes[m_Selection] reads below against an empty
@@ -200,14 +225,12 @@
             int startingSelection = m_Selection;
             // The cursor is clamped to 0 through Count - 1. With three recipes and the cursor on
             // index 2, Down does nothing; pressing Up and Down in the same frame cancels out.
-            if (inputContext.IsSinglePress(Keys.Up) && m_Selection > 0)
+            if (IsUpPressed(inputContext) && m_Selection > 0)
                 m_Selection--;
-            if (inputContext.IsSinglePress(Keys.Down) && m_Selection < m_Recipes.Count - 1)
+            if (IsDownPressed(inputContext) && m_Selection < m_Recipes.Count - 1)
                 m_Selection++;
 
-            if (inputContext.IsSinglePress(Keys.Enter) ||
-                inputContext.IsSinglePress(Keys.Space) ||
-                inputContext.IsSinglePress(Buttons.A))
+            if (IsConfirmPressed(inputContext))
             {
                 // Confirm acts on the cursor after this frame's movement.
                 Recipe recipe = m_Recipes[m_Selection];
